A unit made of several colliders stops taking combustion damage as soon as one of them leaves the area, even though the rest are still inside. It should stay a target until its last collider has left, and still be hit only once per damage pass, so that the area damages everyone standing in it.

The trigger callbacks fire per collider, but targets is kept per Unit. On entry a unit already in the list is skipped, so a second collider of the same unit leaves no trace. On exit, targets.Remove(target) runs for whichever collider goes out, and it takes away the only entry. The list then says the unit is gone while part of it is still inside, and DoCombustionDamage, which walks that list, passes it over.

Take a unit with two colliders, both inside. At present targets holds one entry; when one collider leaves, the count drops to zero and the next damage pass misses the unit. If every entry is recorded instead, the list holds two, the first exit leaves one, and the unit is still a target until the second exit empties it. A unit with a single collider goes from one entry to zero, exactly as it does now.

Recording repeats means the damage loop must not hit a unit once per collider, so it has to iterate over Distinct(): two entries for the same unit yield one pass through the body. I prefer this to a separate counter per unit, because List.Remove already drops just one occurrence and the list itself can serve as the count. The comments on entry and exit need to describe the new meaning, since the present one promises that a unit appears only once.

Two side effects deserve care. Removing the first occurrence can shift a unit behind others in the hit order, which should probably not matter. The scheme also relies on entries and exits being paired: a collider switched off inside the area and then on again could enter twice and exit once, leaving a stale entry, so it is worth checking whether units do that. A test should pin down three states for a two-collider unit: both inside gives one hit, one inside gives one hit, none inside gives no hit.

@@ -57,12 +57,9 @@
 		
 		if (target != null)
 		{
-			// Duplicates are skipped, so a unit appears once in the list even if it enters more
-			// than once.
-			if (!targets.Contains(target))
-			{
-				targets.Add(target);
-			}
+			// This is called once per collider, so a unit is listed once for each of its colliders
+			// that is inside. It stays a target until the last of them has left.
+			targets.Add(target);
 		}
 	}
 
@@ -72,14 +69,17 @@
 		
 		if (target != null)
 		{
-			// A unit that is not in the list is ignored by Remove.
+			// Remove drops a single entry, the one for the collider that left. A unit that is not
+			// in the list is ignored.
 			targets.Remove(target);
 		}
 	}
 
 	private void DoCombustionDamage()
 	{
-		foreach (Unit target in targets)
+		// A unit can be listed several times, once per collider inside, but it must be hit only
+		// once.
+		foreach (Unit target in targets.Distinct())
 		{
 			// Hit effects are placed with the same quarter-size random offset around the body
 			// centre as in the base Ammo handler.
